Calling Setup again while an earlier call is still working in the background starts a second worker. The device queries then run twice, and the one-time snapshot can be handed over twice in one session. Setup should run at most one attempt at a time, and a call that arrives while an attempt is in progress should simply do nothing. An attempt that fails, or that never gets started, must not block later calls: the next Setup call has to be able to try again. Calls after a successful setup keep returning at once.

Setup decides whether to do anything by looking at IsSetUp alone. That property only answers whether some worker has already finished successfully, and the comment above Setup says as much: a call made while a previous worker is still running also starts a new worker, because the flag is set only when a worker completes. So there is a window, from the moment the thread is started until the worker takes the lock and writes _isSetUp, in which Setup behaves as if it had never been called.

The header describes the device, network, locale and time-zone details as a one-time snapshot, and the window breaks that promise. Take two calls in quick succession, the second arriving while the first worker is still querying the device. Under the present lines both calls read IsSetUp as false, both create a thread, and if both workers get through, both write _isSetUp = true. The end state looks healthy, which is what makes this easy to miss, but the queries have run twice and the snapshot has been handed over twice.

What is missing is a third state between "not set up" and "set up". I add a second boolean, _isSettingUp, next to _isSetUp and guarded by the same _syncRoot. A single enum would also express this, but _isSetUp already has a clear meaning behind the IsSetUp property, and I would rather leave that meaning alone than make its readers interpret a richer value. The new flag matters only to Setup.

The check and the claim have to happen under one lock. Reading IsSetUp and then setting a flag in a separate step would only shrink the window, since two threads could both pass the read before either writes. TryBeginSetup therefore tests both flags and sets _isSettingUp inside one lock block, and returns whether the caller now owns the attempt. Holding the lock for the whole of the worker's run would also serialise attempts, but then anything else that reads IsSetUp would block behind slow device queries, which defeats the point of using a background thread.

With the same two calls, the first TryBeginSetup finds false and false, sets _isSettingUp to true and returns true, so a worker starts. The second finds _isSettingUp true and returns false, so Setup returns without creating a thread. Once the worker has succeeded, _isSetUp is true and _isSettingUp is false, and a third call is turned away by the first half of the condition, just as it is today.

Failure needs the most care, because a claim that is never released would turn one bad attempt into a permanent refusal. The worker already swallows every exception, so I release the claim in a finally block through EndSetup, which runs whether the body completes or throws. After a failed attempt both flags are false, and the next Setup call gets true from TryBeginSetup and starts a fresh worker. That keeps the existing ability to retry.

The order of the two writes on success matters as well. The worker sets _isSetUp inside the try block, and only afterwards does the finally block clear _isSettingUp. Between those steps both flags are true, which still refuses a new attempt. In the opposite order there would be a moment with both false, and a call landing there would start the extra worker I am trying to prevent. Because that is not obvious from either place alone, I extend the comment beside the write to say so.

There is one more way for an attempt to end: the thread may never start. Thread.Start can throw, for example when memory runs out, and then the worker's finally block never runs. I catch that case on the calling thread, call EndSetup and rethrow. The exception reaches the caller exactly as it does now; swallowing it would be a separate change in behaviour, and I do not want to slip it in here. The only difference is that the claim does not stay behind.

One consequence is visible to callers. Today an overlapping call can rescue a first attempt that goes on to fail, because its own worker may succeed. From now on the overlapping call is ignored, and a retry needs a Setup call made after the failure. I accept that, since remembering ignored calls and replaying them would bring back the repeated queries in a less predictable form. The game creates the object with just the game data manager, and neither that constructor nor the signature of Setup changes, so nothing has to be adapted there.

A test should hold the first worker inside its work, probably through a game data manager that blocks when it is read, call Setup again, and check that the manager is read only once. A second case should make that read throw, wait for the worker to end, call Setup once more and expect a new read. A third should confirm that a call after success starts nothing. The comments on Setup and in the header state the old behaviour or leave the new rule out, so I bring both into line.

@@ -3,7 +3,8 @@
  * trial-to-full purchase) along with a one-time snapshot of device, network, locale and time-zone
  * details. Setup gathers the snapshot on a background thread and sets the set-up flag only after
  * SetupInternal returns without an exception. Every event method and Teardown checks that flag
- * under the lock first, so calls made before setup finishes are dropped. All failures are
+ * under the lock first, so calls made before setup finishes are dropped. Only one setup attempt
+ * runs at a time: a Setup call made while an attempt is in progress is ignored. All failures are
  * swallowed so that reporting can never break the game.
  */
 using System;
@@ -26,6 +27,11 @@
         /// under _syncRoot; it stays false if setup threw, which lets a later Setup call try again.
         /// </summary>
         private bool _isSetUp;
+        /// <summary>
+        /// True from the moment a Setup call claims the attempt until its worker ends, whether the
+        /// worker succeeded or not. Like _isSetUp, it is only touched under _syncRoot.
+        /// </summary>
+        private bool _isSettingUp;
         private readonly object _syncRoot = new object();
 
         public BusinessIntelligence([NotNull] IGameDataManager gameDataManager)
@@ -86,13 +92,13 @@
 
         /// <summary>
         /// Returns at once if already set up; otherwise the device queries run off the calling
-        /// thread. A call made while a previous worker is still running also starts a new worker,
-        /// because the flag is set only when a worker completes.
+        /// thread. A call made while a previous worker is still running does nothing. If that worker
+        /// fails, the next call made after it has ended starts a new one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "As designed.")]
         public void Setup()
         {
-            if (IsSetUp)
+            if (!TryBeginSetup())
             {
                 return;
             }
@@ -124,7 +130,8 @@
                         // still compile; the order must follow SetupInternal's parameter list.
                         SetupInternal(Trial, Tombstone, Connection, Manufacturer, Model, FirmwareVersion, HardwareVersion, Memory, Locale, UtcBaseOffset, UtcCurrentOffset, Experiment);
                         // Set only after SetupInternal returns; if it throws, the catch leaves the
-                        // flag false.
+                        // flag false. This write comes before the finally block ends the attempt, so
+                        // no Setup call in between can start another worker.
                         lock (_syncRoot)
                         {
                             _isSetUp = true;
@@ -134,8 +141,22 @@
                     {
                         // As designed.
                     }
+                    finally
+                    {
+                        EndSetup();
+                    }
                 });
-            viewModelLoaderThread.Start();
+
+            try
+            {
+                viewModelLoaderThread.Start();
+            }
+            catch (Exception)
+            {
+                // The worker never ran, so its finally block cannot end the attempt.
+                EndSetup();
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,6 +184,35 @@
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed. Suppression is OK here.")]
         private void TeardownInternal(bool Tombstone)
         {
+        }
+
+        /// <summary>
+        /// Claims the setup attempt for the caller. Returns false if setup has completed or another
+        /// attempt is in progress; checking and claiming under one lock lets only one caller win.
+        /// </summary>
+        private bool TryBeginSetup()
+        {
+            lock (_syncRoot)
+            {
+                if (_isSetUp || _isSettingUp)
+                {
+                    return false;
+                }
+
+                _isSettingUp = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt claimed by TryBeginSetup, so that a later Setup call can retry a failure.
+        /// </summary>
+        private void EndSetup()
+        {
+            lock (_syncRoot)
+            {
+                _isSettingUp = false;
+            }
         }
 
         /// <summary>
